Many of the drone state, command code, protocol sub-command, scene and sort enumerations get their numbers only from the order in which members are written. Putting a new member in the middle, or tidying the order, silently changes the meaning of every later number, and nothing fails to compile. For values that may be exchanged with a drone or kept somewhere, that is a fault waiting to happen. Each of these members should have a number that can be read in the source and does not depend on its position. Today's numbers must stay exactly as they are, and the comments should agree.

The opening comment already admits the weakness: most members take implicit values in declaration order, so inserting or reordering one renumbers every later one. That is tolerable for something that only exists on screen. It is not tolerable for FileSubItemCmd and LogSubItemCmd, whose own comments call their values codes, or for CommandType, which describes the command carried in a drone's hotspot information.

The present numbers are not wrong. The fault is that they are a side effect of layout. A maintainer who adds a member next to its natural neighbour, which is what anyone would do, changes numbers on lines that are never touched. The compiler accepts it, every use by name still compiles, and the only symptom is that one side reads a code as something else.

Take FileSubItemCmd. Under the present lines FileCtrl is 0, FileData 1, FileStat 2, UpgradeFile 3 and UpgradeCtrl 4. If someone puts a new sub-command after FileData, it becomes 2, FileStat becomes 3 and UpgradeCtrl becomes 5. A peer that still sends 2 for file status is then understood as the new sub-command. With FileStat written as 2 and UpgradeCtrl as 4, the same insertion leaves both where they are.

CommandType behaves the same way. LandCmd is 4 today only because four members stand before it. A member slipped in after StartTaskCmd makes LandCmd 5 and RGBCmd 6, so a reported 4 no longer means landing. Once LandCmd is written as 4, its meaning no longer depends on what stands above it.

So I give every member of these enums its current number explicitly. That is the smallest cure that removes the cause, and it matches what this code already does where it cares: Idle is written as 0 and Start as 1. CommState is half pinned at the moment, with Running following on from Idle, and I finish that one as well.

I consider leaving the numbers implicit and making the warning louder. A comment already gives the warning, though, and it sits at the top, far from the member somebody is about to insert. I also consider leaving wide gaps, so that new members could fit between old ones, but that would alter existing codes, which is exactly what has to be avoided.

The work also tempts me to improve some of the numbers, and I resist that. BatteryPower has High at 0 and None at 3, so a field nobody has set reads as a high battery. OnKeyCalStatus has Successful at 4 and InCorrectCommunType at 0. Both are awkward, but swapping them would change what existing values mean. I write the BatteryPower oddity into its comment, keep the existing remark on OnKeyCalStatus, and leave the numbers alone.

Which enums to cover is a judgement. I take the link and drone states, the command and sub-command codes, the results of sending and calibration, the scene ids, and the two sort settings, AutoSortType and OrderType. Some of these probably never leave the process, and whether the sort settings are saved with a case still has to be checked. Fixing their numbers costs nothing if they are not, and protects the data if they are.

The dialog, message, operation, menu and Bezier point enums keep counting by position. They are probably only compared by name: the design form picks its path count controls with a case on PathMenuType.PathCountMenu, and the localisation code has a case for MessageType.ExportAsCmdFail. Neither depends on the number behind the name. The opening comment has to say which group is which, so that nobody takes the rule to be universal.

One trap remains, and it belongs in the comments. In C# a member without an initialiser takes the previous member's value plus one, even when a later member already has that number. An unnumbered member placed after StartTaskCmd, which is 3, would get 4 and become a second name for LandCmd. The declaration compiles. The existing codes stay right, but the new one collides, so the comments on the code enums tell the author to choose an unused value.

Several existing comments become false and have to follow. SendFrmStatus, FileSubItemCmd and LogSubItemCmd describe their values as implicit, and SceneId explains that Design, Preview and Control become 2, 3 and 4 because Start is 1. Each now states the fixed numbers. For OrderType I add that the value is a position from 0 to 3 and not the number in the name, because Order_50 being 1 is easy to misread once the digits stand side by side.

Callers should notice nothing. Names, order, underlying type and values are identical, so a cast, a switch, a default value or a comparison gives what it gives now. An assembly built separately would hold the same constants as before, since enum members are compiled in as their numbers. The spelling of rightTop, rightBot and InCorrectCommunType stays, because other code probably uses those names.

A test should pin the numbers as literals, not derive them from the enum. The ends and a middle value of each group catch most slips: CommandType.OtherCmd is 6, SendFrmStatus.Completed is 4, OnKeyCalStatus.Unopened is 5, LogSubItemCmd.LogCtrl is 2, SceneId.Control is 4. Checking every member is barely longer and is better for the sub-command codes.

A second check should confirm that no two members of a covered enum share a value, by comparing the count of Enum.GetValues with the count of distinct numbers in it. That is the collision an unnumbered insertion would cause, and the compiler does not report it at the declaration. The main risk in the work itself is a mistyped digit, so I check each number against its present position before anything else.

@@ -1,9 +1,10 @@
 /*
  * Shared enumerations for the drone show application. They cover case file purpose, communication
  * kind and state, drone connection, relay and battery states, scenes, protocol command and
- * sub-command codes, dialog and message kinds, entity type ids and menu types. Most members take
- * implicit values in declaration order, so inserting or reordering a member renumbers every later
- * one. Enums with explicit values have starting points and gaps that must be kept.
+ * sub-command codes, dialog and message kinds, entity type ids and menu types. Enums with explicit
+ * values have numbers, starting points and gaps that must be kept; a new member there needs an
+ * unused value of its own. The Bezier point, dialog, message, operation and menu enums take implicit
+ * values in declaration order, so inserting or reordering a member there renumbers every later one.
  */
 namespace SolraDor{
 
@@ -40,20 +41,26 @@
 		/// Idle is 0, so a zero-initialised state reads as Idle.
 		/// </summary>
 		Idle = 0,
-		Running,
-	}
-
+		Running = 1,
+	}
+
+	/// <summary>
+	/// Explicit values: None 0, Sending 1, Fail 2, Success 3.
+	/// </summary>
 	public enum ChecksumStatus {
-		None,
-		Sending,
-		Fail,
-		Success,
-	}
-
+		None = 0,
+		Sending = 1,
+		Fail = 2,
+		Success = 3,
+	}
+
+	/// <summary>
+	/// Explicit values: Unconnect 0, Connected 1, Disconnect 2. An unset state reads as Unconnect.
+	/// </summary>
 	public enum ItemStatus {
-		Unconnect,    //掉线
-		Connected,    //已连接
-		Disconnect,   //连接正常，但心跳回复异常
+		Unconnect = 0,    //掉线
+		Connected = 1,    //已连接
+		Disconnect = 2,   //连接正常，但心跳回复异常
 	}
 
 	/// <summary>
@@ -65,15 +72,18 @@
 		Abnormal = 2,
 	}
 
+	/// <summary>
+	/// Explicit values from High 0 to None 3. None is not 0, so an unset field reads as High.
+	/// </summary>
 	public enum BatteryPower{
-		High,     //高电
-		Medium,   //中间
-		Low,      //低电
-		None,     //无图标
-	}
-
-	/// <summary>
-	/// Start is 1, so Design, Preview and Control become 2, 3 and 4.
+		High = 0,     //高电
+		Medium = 1,   //中间
+		Low = 2,      //低电
+		None = 3,     //无图标
+	}
+
+	/// <summary>
+	/// Explicit ids from Start 1 to Control 4; 0 matches no scene.
 	/// </summary>
 	public enum SceneId {
 		/// <summary>
@@ -83,15 +93,15 @@
 		/// <summary>
 		/// 设计场景
 		/// </summary>
-		Design,
+		Design = 2,
 		/// <summary>
 		/// 预览场景
 		/// </summary>
-		Preview,
+		Preview = 3,
 		/// <summary>
 		/// 调控场景
 		/// </summary>
-		Control,
+		Control = 4,
 	}
 
 	/// <summary>
@@ -100,77 +110,83 @@
 	public enum CommandType{
 		/// <summary>
 		/// None is 0, the value of an unset command field.
-		/// </summary>
-		None,
-		InitCmd,
-		ClearCmd,
-		StartTaskCmd,
-		LandCmd,
-		RGBCmd,
-		OtherCmd,
+		/// Codes are explicit, so a new member needs an unused value wherever it is placed; without
+		/// one it would share the code of the member after it.
+		/// </summary>
+		None = 0,
+		InitCmd = 1,
+		ClearCmd = 2,
+		StartTaskCmd = 3,
+		LandCmd = 4,
+		RGBCmd = 5,
+		OtherCmd = 6,
 	}
 
     /// <summary>
-    /// Implicit values run from Cancel 0 to Completed 4.
+    /// Explicit values run from Cancel 0 to Completed 4.
+    /// An unset status reads as Cancel.
     /// </summary>
     public enum SendFrmStatus {
 		/// <summary>
 		/// 取消写任务
 		/// </summary>
-		Cancel,
+		Cancel = 0,
 		/// <summary>
 		/// 校验码出错
 		/// </summary>
-		ChecksumFail, 
+		ChecksumFail = 1,
 		/// <summary>
 		/// 校验码为空
 		/// </summary>
-		ChecksumEmpty, 
+		ChecksumEmpty = 2,
         /// <summary>
 		/// 写任务失败
 		/// </summary>
-		Fail, 
+		Fail = 3,
 		/// <summary>
 		/// 写任务成功
 		/// </summary>
-		Completed 
+		Completed = 4
 	}
 
     /// <summary>
-    /// Values run from InCorrectCommunType 0 to Unopened 5; Successful is 4, not 0.
+    /// Explicit values run from InCorrectCommunType 0 to Unopened 5; Successful is 4, not 0.
     /// </summary>
     public enum OnKeyCalStatus {
 		/// <summary>
 		/// 当前通信方式不正确
 		/// </summary>
-		InCorrectCommunType,
+		InCorrectCommunType = 0,
 		/// <summary>
 		/// 该无人机无应答命令
 		/// </summary>
-		NoneAck,        
+		NoneAck = 1,
 		/// <summary>
 		/// 超时
 		/// </summary>
-		TimeOut,        
+		TimeOut = 2,
 		/// <summary>
 		/// 数值异常
 		/// </summary>
-		NumericAnomalies,
+		NumericAnomalies = 3,
 		/// <summary>
 		/// 成功
 		/// </summary>
-		Successful,
+		Successful = 4,
 		/// <summary>
 		/// 无人机未开启
 		/// </summary>
-		Unopened,
-	}
-
+		Unopened = 5,
+	}
+
+	/// <summary>
+	/// Explicit values: LeftTop 0, LeftBot 1, rightTop 2, rightBot 3.
+	/// </summary>
 	public enum AutoSortType {
-		LeftTop,
-		LeftBot,
-		rightTop,
-		rightBot,
+		LeftTop = 0,
+		LeftBot = 1,
+		rightTop = 2,
+		rightBot = 3,
 	}
 
 	public enum BezierCurveType {
@@ -282,13 +298,14 @@
 	/// </summary>
 	public enum FileSubItemCmd {
 		/// <summary>
-		/// Implicit codes 0 to 4, from FileCtrl to UpgradeCtrl.
-		/// </summary>
-		FileCtrl,
-		FileData,
-		FileStat,
-		UpgradeFile,
-		UpgradeCtrl,
+		/// Explicit codes 0 to 4, from FileCtrl to UpgradeCtrl. A new member needs an unused value,
+		/// wherever it is placed.
+		/// </summary>
+		FileCtrl = 0,
+		FileData = 1,
+		FileStat = 2,
+		UpgradeFile = 3,
+		UpgradeCtrl = 4,
 	}
 
 	/// <summary>
@@ -296,11 +313,12 @@
 	/// </summary>
 	public enum LogSubItemCmd {
 		/// <summary>
-		/// Implicit codes 0 to 2, from GetLogData to LogCtrl.
-		/// </summary>
-		GetLogData,
-		LogData,
-		LogCtrl,
+		/// Explicit codes 0 to 2, from GetLogData to LogCtrl. A new member needs an unused value,
+		/// wherever it is placed.
+		/// </summary>
+		GetLogData = 0,
+		LogData = 1,
+		LogCtrl = 2,
 	}
 
 	/// <summary>
@@ -457,11 +475,14 @@
 		AudioEdit,
 	}
 
+	/// <summary>
+	/// Explicit values 0 to 3; the value is a position, not the number in the member name.
+	/// </summary>
 	public enum OrderType {
-		Order_32,
-		Order_50,
-		Order_128,
-		Order_200,
+		Order_32 = 0,
+		Order_50 = 1,
+		Order_128 = 2,
+		Order_200 = 3,
 	}
 
 	/// <summary>
